The like binding tests cover only the paths where Java answers with success. When Java reports a failure, every test listener throws the error away, so a broken error callback for adding, listing or deleting a like, or for the like button, would go unnoticed. An app depends on that callback to tell its user that something went wrong.

The tests should show that an error raised by Java arrives at the listener the app handed over, as the same exception object, and that it is not mistaken for a success. Existing checks must stay as they are.

The listeners here are small recorders: each keeps what Java hands to its success method so that a test can compare it. The add listener stores the like, the list listener stores the result, the delete listener sets a flag, and the button listener stores the button and the checked state. All four also have to implement OnError, and all four do so with an empty body. The summary on the add listener says so outright: OnError does nothing, since these tests never call it.

That leaves half of the listener contract unobserved. A listener is how an app learns the outcome of an asynchronous call, and failure is an outcome just as much as success. The binding of onError is a separate callback with its own JNI signature, so a correct onCreate or onList says nothing about it. A wrong parameter type or a missing registration there would stay hidden.

Sending onError from a test is not enough while the bodies are empty. Take the add listener and an exception object made by the host. Under the present lines OnError receives it, returns, and Created is still null. That is exactly the state of a listener that Java never called, so no assertion could tell a working callback from a lost one. The recorders have to remember the error first.

So I give the three like listeners a Failed field holding the exception from onError. With the same input, Failed is that exception and Created is still null, and this differs from silence. I keep the fields on each class instead of introducing a common recorder base, because each listener derives from a different bound class and C# allows only one base class.

The button listener has a different shape: its OnError takes the button as well as a Java exception. I therefore store two things, the button in Failed, beside Clicked and Checked, and the exception in Error. Keeping only the exception would miss a callback that delivers the right error with the wrong button, which matters to an app that shows several like buttons.

The three like listeners share one onError signature, so I put the sending of a failure into a small helper. It makes an exception through Host, calls onError on a listener handle, and returns the exception for comparison. It takes a handle rather than a managed listener on purpose: the tests pass the handle that was recorded as the argument of the Java call. This ties the error to what Java actually received, not merely to an object the test happens to hold.

The argument position therefore matters. For a like without options the listener is the third argument, index 2. For a page of likes asked for with "key-2", 5 and 15 it follows the activity, the key and the two numbers, so it is index 4. For unlike with "key-3" it is index 2 again. If the wrong object were handed over, the callback would not land in the listener the test inspects, and the Same assertion would fail.

Each case also checks the negative side. After an error, Created and Listed must be null and Deleted must be false, so a failure cannot pass as a success. For the add listener I go one step further and let the same listener see a failed attempt and then a successful one. After the first, Failed holds the error and Created is null; after the second, Created is the like and Failed is still the first error, since OnCreate does not touch it.

In the list and delete case I fail the list first and check that the delete listener's Failed is still null before failing the delete. Both classes take the same kind of error through the same signature, so this is the place where a mix-up between the two handles would show. The two failures then use exceptions from two separate Host calls, each compared with its own listener.

The host-made proxy and the two systems deserve the same treatment, because there the listener travels by other routes: two are interfaces called on a Java-made object, one is a class. I use a fresh list listener for each, so that an error left by one call cannot satisfy the check of the next. The recorded positions differ here too: index 3 for the paged application listing, index 1 for the listing by ids, where the long values come last, and index 2 for deleteLike.

For the button I follow the pattern of the checked-change test, whose assertions end just above the new one, and take the listener's handle from the recorded makeLikeButton call. The signature names the compound button and java/lang/Exception, matching the parameters OnError already declares. After the callback Failed is the button and Error is the exception, while Clicked and Checked are null and IsChecked is false. Today the same callback would leave no trace at all.

I leave out a null error. Failed starts as null, so an assertion that it is null after the call would hold even if the callback never arrived, and proving arrival would need another flag on each recorder. No app is likely to depend on it, and a check that cannot fail is worse than none.

One assumption remains to be confirmed: Host probably handles exception types as it does other Java objects, though in the Android bindings throwables have a different managed base from ordinary objects. Host already takes interface types such as ILikeSystem, so it is probably not restricted to subclasses of Java.Lang.Object. If wrapper identity did not hold for exceptions, the Same assertions would expose it, and that is worth learning, since apps may compare or rethrow the object they get.

Some comments stop being true and have to follow. The summaries of the add listener and the button listener both say that OnError does nothing, so they must describe what is now kept, and the list listener's summary should mention the error too. The opening comment lists what the file covers and gains a sentence on failures. Nothing in the success paths changes: OnCreate, OnList, OnDelete, OnClick and OnCheckedChanged keep their bodies, so checks that rest on those recorders see the same values as before.

@@ -3,7 +3,9 @@
  * are checked against the recorded Java call. The checks cover overloads that differ only in JNI
  * signature, params arrays of SocialNetwork and long values, and null arguments. Java's calls on
  * managed listener subclasses and on an ILikeButtonListener implementation must reach their
- * managed methods with the same objects. A PriderenLikeUtils subclass shows that Java reaches its
+ * managed methods with the same objects. Errors that Java reports through onError must reach the
+ * listener that was handed over, as the same exception and without counting as a success.
+ * A PriderenLikeUtils subclass shows that Java reaches its
  * overrides, while members it does not override still call the Java base method on the same
  * object.
  */
@@ -20,12 +22,13 @@
 	public class LikeTests
 	{
 		/// <summary>
-		/// Keeps the Like that Java hands to onCreate; OnError does nothing, since these tests
-		/// never call it.
+		/// Keeps the Like that Java hands to onCreate and the exception it hands to onError, each
+		/// in its own field, so a test can tell the two outcomes apart.
 		/// </summary>
 		class AddListener : LikeAddListener
 		{
 			public Com.Prideren.Entity.Like Created;
+			public Com.Prideren.Error.PriderenException Failed;
 
 			public override void OnCreate (Com.Prideren.Entity.Like like)
 			{
@@ -34,16 +37,18 @@
 
 			public override void OnError (Com.Prideren.Error.PriderenException error)
 			{
+				Failed = error;
 			}
 		}
 
 		/// <summary>
-		/// Keeps the ListResult from onList, so the test can check that it is the same wrapper Host
-		/// made.
+		/// Keeps the ListResult from onList and the exception from onError, so the test can check
+		/// that each is the same wrapper Host made.
 		/// </summary>
 		class ListListener : LikeListListener
 		{
 			public Com.Prideren.Entity.ListResult Listed;
+			public Com.Prideren.Error.PriderenException Failed;
 
 			public override void OnList (Com.Prideren.Entity.ListResult result)
 			{
@@ -52,12 +57,14 @@
 
 			public override void OnError (Com.Prideren.Error.PriderenException error)
 			{
+				Failed = error;
 			}
 		}
 
 		class DeleteListener : LikeDeleteListener
 		{
 			public bool Deleted;
+			public Com.Prideren.Error.PriderenException Failed;
 
 			public override void OnDelete ()
 			{
@@ -66,6 +73,7 @@
 
 			public override void OnError (Com.Prideren.Error.PriderenException error)
 			{
+				Failed = error;
 			}
 		}
 
@@ -153,6 +161,63 @@
 			Assert.Equal (new object[] { activity.Handle, "key-3", delete.Handle }, JavaCalls.Last ("unlike").Args);
 			Callback (delete, "onDelete", "()V");
 			Assert.True (delete.Deleted);
+		}
+
+		/// <summary>
+		/// Lets Java call onError on the listener behind the handle, and returns the exception it
+		/// passed. Tests give the handle that Java received, not the one of their own listener.
+		/// </summary>
+		static Com.Prideren.Error.PriderenException ReportError (IntPtr listener)
+		{
+			var error = Host<Com.Prideren.Error.PriderenException> ("com/prideren/error/PriderenException");
+			Callback (listener, "onError", "(Lcom/prideren/error/PriderenException;)V", new JValue (error));
+			return error;
+		}
+
+		[Fact]
+		public void AFailedLikeReachesTheListenerAsAnErrorAndALaterLikeStillArrives ()
+		{
+			JavaCalls.Clear ();
+			var activity = new global::Android.App.Activity ();
+			var entity = Host<Com.Prideren.Entity.Entity> ("com/prideren/entity/Entity");
+			var listener = new AddListener ();
+			var utils = new PriderenLikeUtils ();
+
+			utils.Like (activity, entity, listener);
+			var error = ReportError ((IntPtr) JavaCalls.Last ("like").Args [2]);
+			Assert.Same (error, listener.Failed);
+			Assert.Null (listener.Created);
+
+			// The app tries again with the same listener, and this time Java answers with a Like.
+			utils.Like (activity, entity, listener);
+			var like = Host<Com.Prideren.Entity.Like> ("com/prideren/entity/Like");
+			Callback ((IntPtr) JavaCalls.Last ("like").Args [2], "onCreate", "(Lcom/prideren/entity/Like;)V", new JValue (like));
+			Assert.Same (like, listener.Created);
+			Assert.Same (error, listener.Failed);
+		}
+
+		[Fact]
+		public void ListAndDeleteErrorsReachTheirOwnListeners ()
+		{
+			JavaCalls.Clear ();
+			var activity = new global::Android.App.Activity ();
+			var utils = new PriderenLikeUtils ();
+			var list = new ListListener ();
+			var delete = new DeleteListener ();
+
+			utils.GetLikesByEntity (activity, "key-2", 5, 15, list);
+			utils.Unlike (activity, "key-3", delete);
+
+			// Only the listener of the failed call may hear of the error.
+			var listError = ReportError ((IntPtr) JavaCalls.Last ("getLikesByEntity").Args [4]);
+			Assert.Same (listError, list.Failed);
+			Assert.Null (list.Listed);
+			Assert.Null (delete.Failed);
+
+			var deleteError = ReportError ((IntPtr) JavaCalls.Last ("unlike").Args [2]);
+			Assert.Same (deleteError, delete.Failed);
+			Assert.False (delete.Deleted);
+			Assert.Same (listError, list.Failed);
 		}
 
 		[Fact]
@@ -246,6 +311,35 @@
 		}
 
 		[Fact]
+		public void ErrorsOfHostMadeProxyAndSystemsReachTheListenersHandedToThem ()
+		{
+			JavaCalls.Clear ();
+			var activity = new global::Android.App.Activity ();
+
+			// Each call gets a fresh listener, so an earlier error cannot satisfy a later check.
+			var proxy = Host<ILikeUtilsProxy> ("com/prideren/api/action/like/LikeUtilsProxy");
+			var list = new ListListener ();
+			proxy.GetLikesByApplication (activity, 2, 8, list);
+			var error = ReportError ((IntPtr) JavaCalls.Last ("getLikesByApplication").Args [3]);
+			Assert.Same (error, list.Failed);
+			Assert.Null (list.Listed);
+
+			var system = Host<ILikeSystem> ("com/prideren/api/action/like/LikeSystem");
+			list = new ListListener ();
+			system.GetLikesById (null, list, 3L, 4L);
+			error = ReportError ((IntPtr) JavaCalls.Last ("getLikesById").Args [1]);
+			Assert.Same (error, list.Failed);
+			Assert.Null (list.Listed);
+
+			var likeSystem = Host<PriderenLikeSystem> ("com/prideren/api/action/like/PriderenLikeSystem");
+			list = new ListListener ();
+			likeSystem.DeleteLike (null, 11L, list);
+			error = ReportError ((IntPtr) JavaCalls.Last ("deleteLike").Args [2]);
+			Assert.Same (error, list.Failed);
+			Assert.Null (list.Listed);
+		}
+
+		[Fact]
 		public void MakeLikeButtonHandsTheButtonEntityAndListenerToJavaAndItsClicksComeBack ()
 		{
 			JavaCalls.Clear ();
@@ -281,17 +375,40 @@
 			Assert.True (listener.IsChecked);
 		}
 
+		[Fact]
+		public void TheButtonsErrorReachesTheListenerHandedToMakeLikeButton ()
+		{
+			JavaCalls.Clear ();
+			var activity = new global::Android.App.Activity ();
+			var button = Host<global::Android.Widget.CompoundButton> ("android/widget/CompoundButton");
+			var entity = Host<Com.Prideren.Entity.Entity> ("com/prideren/entity/Entity");
+			var listener = new ButtonListener ();
+
+			new PriderenLikeUtils ().MakeLikeButton (activity, button, entity, listener);
+
+			// Unlike the other listeners, this one gets a plain Java exception, and the button it
+			// belongs to.
+			var error = Host<Java.Lang.Exception> ("java/lang/Exception");
+			Callback ((IntPtr) JavaCalls.Last ("makeLikeButton").Args [3], "onError", "(Landroid/widget/CompoundButton;Ljava/lang/Exception;)V", new JValue (button), new JValue (error));
+			Assert.Same (button, listener.Failed);
+			Assert.Same (error, listener.Error);
+			Assert.Null (listener.Clicked);
+			Assert.Null (listener.Checked);
+			Assert.False (listener.IsChecked);
+		}
+
 		/// <summary>
-		/// Keeps the button from onClick, and the button and flag from onCheckedChanged; OnError
-		/// does nothing.
+		/// Keeps the button from onClick, the button and flag from onCheckedChanged, and the button
+		/// and exception from onError.
 		/// </summary>
 		class ButtonListener : Java.Lang.Object, Com.Prideren.UI.Actionbutton.ILikeButtonListener
 		{
-			public global::Android.Widget.CompoundButton Clicked, Checked;
+			public global::Android.Widget.CompoundButton Clicked, Checked, Failed;
 			public bool IsChecked;
+			public Java.Lang.Exception Error;
 
 			public void OnClick (global::Android.Widget.CompoundButton button) { Clicked = button; }
-			public void OnError (global::Android.Widget.CompoundButton button, Java.Lang.Exception error) {}
+			public void OnError (global::Android.Widget.CompoundButton button, Java.Lang.Exception error) { Failed = button; Error = error; }
 			public void OnCheckedChanged (global::Android.Widget.CompoundButton button, bool isChecked) { Checked = button; IsChecked = isChecked; }
 		}
 	}
